A workbench item id read back from a saved layout is taken for a tool pane whenever it does not start with the document prefix, so a stale, foreign or empty id looks like a real pane, and a document prefix with nothing after it looks like a real document. Ids that name neither should say so, and so should prefixes with no name behind them. Callers should also be able to ask directly whether an id is a tool pane, and get its bare name without knowing the prefixes. Creating a tool pane id without a name should be refused. Serialized forms must not change, and reading back an unrecognised id must still succeed.

Kind asks one question today: does Value start with DocumentPrefix. If it does, the id is a Document; everything else falls through to ToolPane, and the summary says as much. That is fine for ids the program has just built, but FromSerialized takes text from outside, and the guard at its top turns away only null and empty strings. The dock host calls it with content ids from the layout, so whatever a saved layout contains ends up classified, and the classification has no way to say "I do not know this".

Concrete values show the gap. An id read from "stats" has no prefix at all, yet Kind gives ToolPane. A default WorkbenchItemId has an empty Value, because of the null fallback, and that is a ToolPane as well. An id read from "document:" passes the prefix test, so IsDocument is true although no recording is named. With the new lines all three give Unknown, and IsDocument is false for each. "tool:channels" stays a ToolPane and now gives "channels" as its Name, and a document id with text after the prefix stays a Document whose Name is that text.

I could make FromSerialized throw on such text instead, but that is the wrong place for severity. The host reads ids in several spots, including when it builds the closing event arguments, and an old layout with one stale entry would turn into an exception there. An id that reads back intact and reports Unknown lets each caller decide. So the method keeps accepting any non-empty string, and its summary now tells the reader to look at Kind. Value itself is untouched, which matters because it is what the dock stores as the content id.

I also think about parsing the kind once and keeping it in a field. The struct can always be created as default, and the first enum member is Document, so a stored kind would make the default id claim to be a document. Deriving it from Value avoids that trap, and two ordinal prefix checks on a short string cost next to nothing. For the same reason Unknown goes last in the enum: Document and ToolPane keep their numeric values, in case anything depends on them.

Both prefixes go through one helper, HasNameAfter, which requires Value to be strictly longer than the prefix and to start with it ordinally. The strict length comparison is what turns a bare prefix into Unknown. Ordinal comparison means "Tool:channels" is not recognised, in line with how the document prefix is already matched. Name switches on Kind, so it slices only when the prefix is known to be there, and gives an empty string for Unknown; a non-empty Name therefore goes with a recognised kind.

With that rule, ForToolPane could produce an id that does not read back as a tool pane, since an empty or null name just yields the prefix. I refuse both there with the same ArgumentException helper that FromSerialized uses. The tool pane class passes its name straight in, and those names are probably fixed literals, so I expect no real caller to hit it. ForDocument stays as it is; a recording id's value is presumably never empty, though that is worth a quick check.

Two effects elsewhere need a look. Any switch over WorkbenchItemKind, or a comparison with ToolPane meant as "not a document", now meets a third value and has to be checked. The workbench document type tests IsDocument, so an id of just "document:" now lands on the refusing side there, which is what I want. Tests should pin that a document id and the channels pane id keep their kinds and return their bare names after a round trip, that "stats", a default id, "document:" and "tool:" are all Unknown with an empty Name, that unrecognised text keeps its Value exactly, and that an empty pane name is refused.

@@ -9,6 +9,12 @@
 {
     Document,
     ToolPane,
+
+    /// <summary>
+    /// Neither of the above: the id names no item the workbench knows how to show, e.g. a stale or
+    /// foreign entry of a saved layout.
+    /// </summary>
+    Unknown,
 }
 
 /// <summary>
@@ -28,11 +34,37 @@
     /// <summary>The serialized form, e.g. <c>document:…</c> or <c>tool:channels</c>.</summary>
     public string Value => _value ?? string.Empty;
 
-    /// <summary>Documents carry the document prefix; any other id names a tool pane.</summary>
+    /// <summary>
+    /// Told by the prefix, which a name must follow. An id with another prefix, with no name or with
+    /// no value at all is <see cref="WorkbenchItemKind.Unknown"/>.
+    /// </summary>
     public WorkbenchItemKind Kind
-        => Value.StartsWith(DocumentPrefix, StringComparison.Ordinal) ? WorkbenchItemKind.Document : WorkbenchItemKind.ToolPane;
+    {
+        get
+        {
+            if (HasNameAfter(DocumentPrefix))
+            {
+                return WorkbenchItemKind.Document;
+            }
+
+            return HasNameAfter(ToolPanePrefix) ? WorkbenchItemKind.ToolPane : WorkbenchItemKind.Unknown;
+        }
+    }
 
     public bool IsDocument => Kind == WorkbenchItemKind.Document;
+
+    public bool IsToolPane => Kind == WorkbenchItemKind.ToolPane;
+
+    /// <summary>The id without its prefix, e.g. <c>channels</c>; empty when the kind is unknown.</summary>
+    public string Name => Kind switch
+    {
+        WorkbenchItemKind.Document => Value[DocumentPrefix.Length..],
+        WorkbenchItemKind.ToolPane => Value[ToolPanePrefix.Length..],
+        _ => string.Empty,
+    };
+
+    private bool HasNameAfter(string prefix)
+        => Value.Length > prefix.Length && Value.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>The id of the document that shows the open recording <paramref name="recordingId"/>.</summary>
     public static WorkbenchItemId ForDocument(RecordingDocumentId recordingId)
@@ -41,9 +73,16 @@
         return new WorkbenchItemId(DocumentPrefix + recordingId.Value);
     }
 
-    internal static WorkbenchItemId ForToolPane(string name) => new(ToolPanePrefix + name);
+    internal static WorkbenchItemId ForToolPane(string name)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        return new WorkbenchItemId(ToolPanePrefix + name);
+    }
 
-    /// <summary>Reads back an id from its <see cref="Value"/>.</summary>
+    /// <summary>
+    /// Reads back an id from its <see cref="Value"/>. Text that names no known item is kept as it is;
+    /// check <see cref="Kind"/> before relying on the result.
+    /// </summary>
     public static WorkbenchItemId FromSerialized(string value)
     {
         ArgumentException.ThrowIfNullOrEmpty(value);
